The shared server fixture offers tests exactly one design template, and its task helper always uses that one. A test that needs a different template has to make folders inside the fixture's own template folder, register them, create the task by hand and tidy up, and a failed assertion skips the tidying. Let a test borrow further templates under a category of its own for as long as it runs, with the folders cleaned up even on failure, and let the task helper take a template name. Refuse the fixture's own category. Existing tests must keep working unchanged.

The fixture sets up two things for every test that shares it: a running server, and a temporary folder containing a subfolder called Road, registered through TaskConnectionManager under "Default" and "Roads". NewTask then passes the Template constant straight to CreateGeneralDesignTask. A test can choose the name of its task but not what the task is made from, so anything that depends on a second template falls outside what the fixture helps with.

The workaround is already in use. One of the task tests creates a Bridge folder under TemplateSource, registers that same folder as "Bridges", and deletes the subfolder itself. That puts Bridge beside Road in a single source, so both categories point at a folder holding both names. It also makes the cleanup the test's duty, and unless the test wraps it in a finally, an assertion that fails earlier leaves Bridge behind for the tests that follow.

WithoutServer already has the right shape for this: it changes the shared state, runs an action, and puts things back in a finally. I want the template helper to read the same way, so WithTemplates takes a category, the template names and an action, with the action last so that a lambda closes the call neatly. A plain method that only adds templates would be shorter, but the fixture lives across the whole collection, and leftovers from one test would then sit there for the rest of the run.

Each borrowed category gets a source folder of its own. Reusing TemplateSource would save a folder but keep the mixing described above. The constructor needs the same steps for Road, namely make a uniquely named folder, make the template subfolders and register the result, so I move them into a private RegisterTemplates that both callers share. TemplateSource is still assigned in the constructor, from the returned path, and still holds a Road subfolder.

Cleanup happens in two stages. When the action ends, the subfolders go, so the category is left pointing at an empty folder. The source folder itself stays until Dispose. I do it this way because I have no call at hand here that withdraws a registration, and a category whose source has vanished could well upset the server when it next looks there. An empty folder is the safer thing to leave. Whether the server reads the folders afresh on each request or remembers them from registration still has to be checked; if it remembers, the names would outlive the action on the server's side.

Dispose therefore has to know every source, not just TemplateSource. A list filled by RegisterTemplates covers that, and the Road folder is its first entry, so it is deleted recursively exactly as it is now. I add a path to the list right after its folder is created, which means a registration that throws still leaves the folder where Dispose finds it.

The category needs one guard. If a test passed "Roads", it would register a second source for the category that every other test relies on, and then empty it. Depending on how the server treats a repeated registration, that could make Road unavailable for the rest of the run, and the failures would show up far from their cause. An ArgumentException before any folder is made points at the offending call instead. To compare against the name I make it a constant, Category, which the constructor uses too.

NewTask gets a second optional parameter that defaults to Template. Since Template is a constant it is legal as a default, and calls such as NewTask("Owner") compile as before and pass the same three values on. I leave the parent as Guid.Empty: tests that want a child task already call TaskConnectionManager directly, and parents have nothing to do with choosing a template. One limit deserves a comment: CreateGeneralDesignTask receives a template name and no category, so a borrowed template that is also called Road would be ambiguous.

As an example, NewTask("Deck") today calls CreateGeneralDesignTask("Deck", "Road", Guid.Empty), and no argument makes it say anything but Road. Afterwards that call gives the same, while NewTask("Deck", "Bridge") inside WithTemplates("Bridges", new[] { "Bridge" }, ...) passes "Bridge". By then a fresh folder with the beldalio-templates- prefix holds a Bridge subfolder and is registered as "Default", "Bridges", while TemplateSource still contains only what it had before.

If the action throws, the finally removes the subfolders and the exception carries on to the test runner, so the test still fails for its real reason. I list the directories in the source when deleting and do not walk the given names again. That way a name given twice does no harm, and neither does a test that removes its own template folder during the action.

Tests should pin down that a task can be created from a borrowed template inside the action, that TemplateSource gains no subfolder meanwhile, and that a throwing action still lets its exception out. Passing "Roads" should raise the ArgumentException without running the action. It is also worth creating a plain NewTask() after a borrowed category has ended, to show that Road remains usable next to an emptied one.

@@ -14,24 +14,51 @@
 {
     /// <summary>
     /// The stand-in server, in-process on the port the client falls back to, with a general design
-    /// template registered. BeldalioClient is one instance, so the tests that use it run one by one.
+    /// template registered. A test that needs other templates borrows them through WithTemplates.
+    /// BeldalioClient is one instance, so the tests that use it run one by one.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         public const string Template = "Road";
 
+        /// <summary>
+        /// The category that Template is registered under.
+        /// </summary>
+        public const string Category = "Roads";
+
+        private readonly List<string> m_templateSources = new List<string>();
+
         public ServerFixture()
         {
             Server = new Server(Server.DefaultPort);
             Server.Start();
-            TemplateSource = Path.Combine(Path.GetTempPath(), "beldalio-templates-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(TemplateSource, Template));
-            TaskConnectionManager.RegisterGeneralDesignTaskTemplate("Default", "Roads", TemplateSource);
+            TemplateSource = RegisterTemplates(Category, new[] { Template });
         }
 
         public Server Server { get; }
 
         public string TemplateSource { get; }
+
+        /// <summary>
+        /// Runs the action while further templates are registered, under a category and in a folder of
+        /// their own. Afterwards the folder is emptied, but the category stays registered. A task names
+        /// its template without the category, so the names must differ from Template.
+        /// </summary>
+        public void WithTemplates(string category, IEnumerable<string> templates, Action action)
+        {
+            if (category == Category)
+                throw new ArgumentException("The fixture keeps this category for its own template.", nameof(category));
+            string source = RegisterTemplates(category, templates);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                foreach (string folder in Directory.GetDirectories(source))
+                    Directory.Delete(folder, true);
+            }
+        }
 
         /// <summary>
         /// Runs the action while no server listens, then listens again.
@@ -50,9 +77,12 @@
             }
         }
 
-        public static GeneralDesignTask NewTask(string name = "Task")
+        /// <summary>
+        /// A task without a parent, from the fixture's own template unless another one is named.
+        /// </summary>
+        public static GeneralDesignTask NewTask(string name = "Task", string template = Template)
         {
-            return TaskConnectionManager.CreateGeneralDesignTask(name, Template, Guid.Empty);
+            return TaskConnectionManager.CreateGeneralDesignTask(name, template, Guid.Empty);
         }
 
         public static NDAPI_Polyline Line(params double[] xyz)
@@ -87,7 +117,23 @@
         {
             BeldalioClient.Instance.Disconnect();
             Server.Dispose();
-            Directory.Delete(TemplateSource, true);
+            foreach (string source in m_templateSources)
+                Directory.Delete(source, true);
+        }
+
+        /// <summary>
+        /// Makes a new folder with one subfolder per template and registers it under the category.
+        /// The folder is deleted with the fixture.
+        /// </summary>
+        private string RegisterTemplates(string category, IEnumerable<string> templates)
+        {
+            string source = Path.Combine(Path.GetTempPath(), "beldalio-templates-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(source);
+            m_templateSources.Add(source);
+            foreach (string template in templates)
+                Directory.CreateDirectory(Path.Combine(source, template));
+            TaskConnectionManager.RegisterGeneralDesignTaskTemplate("Default", category, source);
+            return source;
         }
     }
 
